Several native layouts in this file describe their slots only in comments. The window proxies, the WPF view, its CLI wrapper and the child frame say where each GCHandle, window handle, document, status bar and view sits, but the structs are empty. Every caller has to add offsets to a byte pointer by hand, so a wrong constant still compiles and reads the wrong slot. These types should expose their documented slots as named members, the way the single-slot handle types already do. Their sizes and the 32-bit layout the module reads must stay exactly as they are.

This file mirrors the module's native classes in the 32-bit layout the module reads, where a pointer takes four bytes. A few of its types already give access to their contents. The single-slot handle structs such as PacchettiRicercaTargheWindowHandle, UnhandledExceptionHandle and PraticheIRepairWindowHandle each hold a private int and expose it as a void* property. CMultiStatusToolBar and COltrePraDoc use explicit field offsets for the one field anyone needs. The other composite types are empty, fixed-size blobs, and their layout lives only in the summary comments.

That is the gap. VehicleBrowserWindowProxy and PacchettiRicercaTargheWindowProxy both say the window's GCHandle is at 4. PraticheIRepairWindowProxy says its view, view model, last unhandled exception and service client handles are at 4, 8, 12 and 16. CDocRicambiWpfView puts the window handle at 32 and the document at 128. CDocRicambiWpfViewCLI adds the HwndSource and view model handles at 196 and 200. CDocRicambiChildFrm has its status bar at 720 and two views at 1176 and 1180. Since none of these are fields, a caller holding a PacchettiRicercaTargheWindowProxy* (the timeout setter takes one) probably reaches the slot with something like *(int*)((byte*)_This + 4). Written in many places, that arithmetic is where a slip goes unnoticed.

What I want is for each of these types to carry its documented slots as members while keeping its size unchanged. Switching these structs to LayoutKind.Explicit with the same Size, and putting a FieldOffset on each slot, does that. The blob keeps its exact byte count, and every offset comes straight from the comment above it. Pointer arithmetic that callers already do still works, because nothing moves.

The storage type follows the existing handle structs. A slot is a private int, four bytes wide, so the layout holds in a 64-bit process too. It is exposed through a void* property whose getter casts the int to a pointer and whose setter casts the pointer back. I could type the fields as void* directly, but that would make each slot eight bytes in a 64-bit process, and the documented offsets and sizes would then depend on the bitness the managed side runs at. The int-plus-property pattern is already this file's answer to that problem, so I use it again instead of inventing a second convention. I also add a line to the file header stating the convention, so it is written down once.

For PraticheIRepairWindowProxy three of the members take the names the slot structs already use. PraticheIRepairWindowProxy gets ViewHandle, ViewModelHandle, ExceptionHandle and ServiceClientHandle at 4, 8, 12 and 16. Someone who knows PraticheIRepairWindowViewModelHandle.ViewModelHandle will recognise the proxy's member as the same slot. The two single-window proxies get a WindowHandle at 4. Offset 0 stays unnamed in all three, because the comments only document offset 4 onwards.

CDocRicambiWpfView gets m_hWnd at 32 and m_pDocument at 128, named like COltrePraDoc.m_cTipoDoc and CMultiStatusToolBar.m_TipoCalcolo. I keep m_pDocument as void* rather than COltrePraDoc*. The document is probably a COltrePraDoc, but that still has to be checked, and a caller who knows it can cast. CDocRicambiWpfViewCLI is described as a CDocRicambiWpfView followed by two handles. So it embeds the view at offset 0 as m_View, which makes the view's members reachable through it, and exposes HwndSourceHandle at 196 and ViewModelHandle at 200. The 196-byte view ends exactly where the first handle starts, so nothing overlaps.

The child frame needs one judgement call. Its comment says the status bar is "at 720". CMultiStatusToolBar is 456 bytes, and 720 + 456 = 1176, the exact offset of the first view. The status bar therefore fills the gap between 720 and 1176 and is almost certainly stored inline rather than as a pointer. So I embed a CMultiStatusToolBar at 720 as m_StatusBar. That also makes m_StatusBar.m_TipoCalcolo reachable directly from a frame pointer. The two views at 1176 and 1180 become m_pView1 and m_pView2, again as int slots exposed as void*. The frame's last 8 bytes (1184 to 1191) stay unnamed, as the comment says nothing about them.

Embedding a struct that has a fixed buffer inside an explicit-layout struct is allowed, and both types stay unmanaged. Pointers to them, sizeof and stackalloc all keep working. Every changed struct is marked unsafe because its properties use void*, as the existing handle structs are.

What callers see stays compatible. The type names are unchanged and the sizes are the same: 8, 8, 20, 196, 204 and 1192. Any code that takes one of these types by pointer, such as the setter on PacchettiRicercaTargheWindowProxy*, compiles and behaves as before. The only addition is the new members. Nothing in the file reads these types, so no other line has to change.

An example shows the difference. Suppose a PacchettiRicercaTargheWindowProxy holds the int 0x00A1B2C4 in bytes 4 to 7. Today, getting that handle means reading *(int*)((byte*)p + 4), and the 4 has to be copied from the comment. With the change, p->WindowHandle returns (void*)0x00A1B2C4. Setting p->WindowHandle = (void*)0x1234 writes 0x1234 into bytes 4 to 7 and leaves bytes 0 to 3 alone. For a PraticheIRepairWindowProxy, p->ServiceClientHandle reads bytes 16 to 19. Today the struct offers only 20 anonymous bytes.

One edge case is inherited from the existing handle structs rather than introduced here. In a 64-bit process the setter's (int) cast drops the upper half of a pointer, and the getter sign-extends. That matters only if a handle value did not fit in 32 bits, which the 32-bit layout already rules out. Converting int to void* is an explicit conversion C# permits in unsafe code, exactly as the current slot structs do it.

I also check that no property name clashes with a type name used as a member type. ViewModelHandle appears as a member in several structs, but each is a property of a different struct, so there is no ambiguity. The summaries above the changed structs stay true as written, since the offsets they state are now exactly where the fields sit.

A test should pin down the layout rather than behaviour. sizeof for each changed type must still be 8, 8, 20, 196, 204 and 1192. Marshal.OffsetOf on the private fields must give 4 for the single-window proxies; 4, 8, 12 and 16 for PraticheIRepairWindowProxy; 32 and 128 for the view; 0, 196 and 200 for the CLI view; and 720, 1176 and 1180 for the frame. A round trip through stackalloc'd bytes should also check that writing WindowHandle changes only bytes 4 to 7, and that m_StatusBar.m_TipoCalcolo[0] reads the int at frame offset 756 (720 plus 36).

@@ -1,23 +1,57 @@
 // The program's own native classes, in the 32-bit layout the module reads: 4 bytes a pointer.
+// A pointer or GCHandle slot is kept as an int of that width and handed out as a void*.
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The window's GCHandle at 4.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct VehicleBrowserWindowProxy { }
+[StructLayout(LayoutKind.Explicit, Size = 8)]
+internal unsafe struct VehicleBrowserWindowProxy
+{
+    [FieldOffset(4)]
+    private int window;
+
+    internal void* WindowHandle { get => (void*)window; set => window = (int)value; }
+}
 
 /// <summary>
 /// The window's GCHandle at 4.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
-internal struct PacchettiRicercaTargheWindowProxy { }
+[StructLayout(LayoutKind.Explicit, Size = 8)]
+internal unsafe struct PacchettiRicercaTargheWindowProxy
+{
+    [FieldOffset(4)]
+    private int window;
+
+    internal void* WindowHandle { get => (void*)window; set => window = (int)value; }
+}
 
 /// <summary>
 /// GCHandles of the view at 4, the view model at 8, the last unhandled exception at 12 and the service client at 16.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)]
-internal struct PraticheIRepairWindowProxy { }
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+internal unsafe struct PraticheIRepairWindowProxy
+{
+    [FieldOffset(4)]
+    private int view;
+
+    [FieldOffset(8)]
+    private int viewModel;
+
+    [FieldOffset(12)]
+    private int exception;
+
+    [FieldOffset(16)]
+    private int serviceClient;
+
+    internal void* ViewHandle { get => (void*)view; set => view = (int)value; }
+
+    internal void* ViewModelHandle { get => (void*)viewModel; set => viewModel = (int)value; }
+
+    internal void* ExceptionHandle { get => (void*)exception; set => exception = (int)value; }
+
+    internal void* ServiceClientHandle { get => (void*)serviceClient; set => serviceClient = (int)value; }
+}
 
 // One GCHandle slot each.
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct VehicleBrowserWindowHandle { }
@@ -109,20 +143,59 @@
 /// <summary>
 /// A CView: its window handle at 32, its document at 128.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 196)]
-internal struct CDocRicambiWpfView { }
+[StructLayout(LayoutKind.Explicit, Size = 196)]
+internal unsafe struct CDocRicambiWpfView
+{
+    [FieldOffset(32)]
+    private int hWnd;
+
+    [FieldOffset(128)]
+    private int document;
+
+    internal void* m_hWnd { get => (void*)hWnd; set => hWnd = (int)value; }
+
+    internal void* m_pDocument { get => (void*)document; set => document = (int)value; }
+}
 
 /// <summary>
 /// A CDocRicambiWpfView with the GCHandles of its HwndSource at 196 and its view model at 200.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 204)]
-internal struct CDocRicambiWpfViewCLI { }
+[StructLayout(LayoutKind.Explicit, Size = 204)]
+internal unsafe struct CDocRicambiWpfViewCLI
+{
+    [FieldOffset(0)]
+    internal CDocRicambiWpfView m_View;
+
+    [FieldOffset(196)]
+    private int hwndSource;
+
+    [FieldOffset(200)]
+    private int viewModel;
+
+    internal void* HwndSourceHandle { get => (void*)hwndSource; set => hwndSource = (int)value; }
+
+    internal void* ViewModelHandle { get => (void*)viewModel; set => viewModel = (int)value; }
+}
 
 /// <summary>
 /// A CMDIChildWnd with its status bar at 720 and its two views at 1176 and 1180.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 1192)]
-internal struct CDocRicambiChildFrm { }
+[StructLayout(LayoutKind.Explicit, Size = 1192)]
+internal unsafe struct CDocRicambiChildFrm
+{
+    [FieldOffset(720)]
+    internal CMultiStatusToolBar m_StatusBar;
+
+    [FieldOffset(1176)]
+    private int firstView;
+
+    [FieldOffset(1180)]
+    private int secondView;
+
+    internal void* m_pView1 { get => (void*)firstView; set => firstView = (int)value; }
+
+    internal void* m_pView2 { get => (void*)secondView; set => secondView = (int)value; }
+}
 
 /// <summary>
 /// The calculation type of each pane follows the CWnd part.
